A failure in the component library workbench leaves it in a bad state. If building an editor tab throws, the tab stays on its loading placeholder for good, and no later visit tries again. If one refresher throws, the ones after it never run. If saving fails during undo or redo, the history entry has already moved to the other stack and unsaved color edits are gone.

A failed tab should say why and build again on the next visit. One bad refresher should not stop the others, though the failure must still surface. A failed undo or redo should leave history and edits as they were.

Three paths here change state first and do the risky work second, with nothing to put the state back: the deferred tab build, the refresher loops, and undo and redo. I treat them as one job, because the question is the same in each: what does the workbench look like after an exception?

The tab build is the worst. EnsureEditorTabContent decides whether to build by checking that host.Content is null, and it fills the host with a placeholder before posting the build. When builder throws inside the posted callback, the assignment to host.Content never happens, so the placeholder stays. On the next visit the content is not null, so the method goes straight to refreshing a tab that was never built.

The same exception also skips the line that sets _buildingEditorTabIndex back to -1. Take tab 1 with a builder that throws: today the index remains 1 after the callback ends. RegisterEditorTabRefresher only ignores calls when the index is negative, so a later registration outside any build is filed under tab 1. With the reset in a finally block, the index returns to -1 whether the builder returns or throws.

For the failed tab itself I want two things: a readable reason in the host, and another attempt on the next visit. Setting host.Content back to null would give the retry but leave an empty tab with no explanation. So I remember the tab index in a small set and show a text with the exception message instead. The full exception goes to Trace, since the message alone rarely says where a builder broke.

The order of the check matters. The failure mark is removed before host.Content is tested, so the visit that rebuilds always consumes it. If the null test came first and something had emptied the host in the meantime, the mark would survive a successful build and cause one needless rebuild later. A visit while the build is still queued finds neither a mark nor empty content, so it does not queue a second build.

Retrying brings a problem that does not exist while a tab is built only once. A builder that fails halfway may already have registered refreshers, and those closures hold controls that never reach the screen. The tab's own list is easy to drop, because it is keyed by tab index. The token dependency lists are shared by all tabs, so I record each dependency and action pair registered during a build and remove exactly those pairs on failure. The record is cleared after every build, including the successful ones.

The refresher loops are simpler. Both RefreshEditorTabState and RefreshTokenDependencyState call refresh in a bare foreach. With three refreshers where the second throws, today the first has updated its control, the third never runs, and the panel shows a mixture of old and new values. With the new loop the first and third both run, and then an AggregateException carries the second one's error along with the scope, such as RefreshEditorTab[1], and a count of 1.

I considered swallowing refresher errors after tracing them, but that hides a stale control from everyone. Throwing once at the end keeps the failure visible to whatever handles it now. The one difference for a caller is the exception type: it receives an AggregateException with the originals inside, not the first original itself. RefreshTokenDependencyState is also called from the color override code, so it still has to be checked that nothing around that call catches a narrower type.

Undo and redo have the opposite ordering trouble. UndoWorkbenchChange pops the entry and pushes it onto _redoStack before RestoreWorkbenchSnapshot has saved anything. With one undo entry and an empty redo stack, a throwing SaveAndApply leaves zero undo entries and one redo entry, although the restore never completed. The user can no longer undo the change, and the redo they are offered leads to the state they are probably still in.

Moving the entry after RestoreWorkbenchSnapshot returns looks like the obvious repair, but it is wrong in the other direction. The method does more work after the save, and a failure there would leave the entry in place although the configuration has been saved. The right moment is just after SaveAndApply returns. An optional callback to RestoreWorkbenchSnapshot expresses that, and the call that restores a release snapshot compiles unchanged and simply passes none. In the example above, the stacks stay at one and zero when the save throws, and become zero and one when it succeeds.

The callback also rebuilds the toolbar. The UI refresh that follows the restore probably does so too, but anything rebuilt during the save would have seen the stacks before the move. Doing it where the stacks change means the undo and redo buttons do not depend on a later step succeeding.

RestoreWorkbenchSnapshot has its own losses. It clears _pendingColorOverrides and replaces the local color values and the selected preview token before the save, so a failed save discards edits that exist only in memory. I capture the current state at the start and, if SaveAndApply throws, load it back and rethrow. Saving before touching those fields would avoid the rollback, but anything that reacts to the save would then read the old local values, so I keep the sequence. Filling the local fields moves into one helper used in both directions.

There are limits I accept. If SaveAndApply fails after writing part of its work, I cannot undo that part from here; only the panel's own memory is put back. The color persist timer stays stopped after a failed restore. The edits are back in the pending map, and the next flush or edit probably picks them up, which seems safer than starting a write right after one has failed. The exception itself still propagates as before.

A test for the tabs should use a builder that registers one tab refresher and one token refresher, throws once, and then succeeds. It should check that the host shows the message, that the next visit builds the tab, and that each refresher ends up registered only once. A second should run three refreshers with a failing middle one and assert that the others ran and the exception surfaced. A third should make the save throw during undo and redo, and compare both stacks, the pending overrides and the local values with what they were before.

@@ -327,12 +327,18 @@
         }
     }
 
+    // Tabs whose last build threw; the next visit builds them again.
+    private readonly HashSet<int> _failedEditorTabs = [];
+
+    // Token refreshers registered by the tab build in progress, so a failed build can be undone.
+    private readonly List<(ComponentLibraryTokenDependency Dependency, Action Refresh)> _buildingTokenRefreshers = [];
+
     private void EnsureEditorTabContent(int tabIndex, ContentControl host, Func<Control> builder)
     {
-        // On the first visit the host gets a placeholder and the real build is posted at
-        // Background priority. Later visits rerun the registered refreshers instead of building
-        // the tab again.
-        if (host.Content is null)
+        // On the first visit, and on the visit after a failed build, the host gets a placeholder
+        // and the real build is posted at Background priority. Other visits rerun the registered
+        // refreshers. Remove comes first so the failure mark is always used up by the rebuild.
+        if (_failedEditorTabs.Remove(tabIndex) || host.Content is null)
         {
             // 先放一个占位符，让 tab 切换是瞬时响应的
             var placeholder = new FxTextBlock
@@ -350,8 +356,23 @@
                 // Setting the index around the builder call makes every RegisterEditorTabRefresher
                 // call made during the build land under this tab; -1 then closes registration.
                 _buildingEditorTabIndex = tabIndex;
-                host.Content = builder();
-                _buildingEditorTabIndex = -1;
+                try
+                {
+                    host.Content = builder();
+                }
+                catch (Exception ex)
+                {
+                    // The placeholder must not stay forever: show the reason and allow a retry.
+                    System.Diagnostics.Trace.TraceError($"Build tab {tabIndex} failed: {ex}");
+                    DiscardEditorTabRegistrations(tabIndex);
+                    _failedEditorTabs.Add(tabIndex);
+                    host.Content = CreateEditorTabFailureContent(ex);
+                }
+                finally
+                {
+                    _buildingEditorTabIndex = -1;
+                    _buildingTokenRefreshers.Clear();
+                }
             }, Avalonia.Threading.DispatcherPriority.Background);
             return;
         }
@@ -386,7 +407,39 @@
                 _tokenDependencyRefreshers[dependency] = refreshers;
             }
             refreshers.Add(action);
-        }
+            if (_buildingEditorTabIndex >= 0)
+            {
+                _buildingTokenRefreshers.Add((dependency, action));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every refresher a failed tab build registered; they point at controls that are never
+    /// shown, and a retry registers its own.
+    /// </summary>
+    private void DiscardEditorTabRegistrations(int tabIndex)
+    {
+        _editorTabRefreshers.Remove(tabIndex);
+        foreach (var (dependency, refresh) in _buildingTokenRefreshers)
+        {
+            if (_tokenDependencyRefreshers.TryGetValue(dependency, out var refreshers))
+            {
+                refreshers.Remove(refresh);
+            }
+        }
+    }
+
+    private static Control CreateEditorTabFailureContent(Exception error)
+    {
+        var message = new FxTextBlock
+        {
+            Text = $"加载失败：{error.Message}\n重新进入此标签页可重试。",
+            Margin = new Thickness(12),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        message.SetForegroundKey("Brush.TextSecondary");
+        return message;
     }
 
     private void RefreshEditorTabState(int tabIndex)
@@ -397,10 +450,7 @@
         if (!_editorTabRefreshers.TryGetValue(tabIndex, out var refreshers)) return;
 
         using var total = ComponentLibraryPerformanceProfiler.Measure($"RefreshEditorTab[{tabIndex}] total");
-        foreach (var refresh in refreshers)
-        {
-            refresh();
-        }
+        RunRefreshers($"RefreshEditorTab[{tabIndex}]", refreshers);
     }
 
     private void RefreshTokenDependencyState(ComponentLibraryTokenDependency dependency)
@@ -412,9 +462,30 @@
         if (!_tokenDependencyRefreshers.TryGetValue(dependency, out var refreshers)) return;
 
         using var total = ComponentLibraryPerformanceProfiler.Measure($"RefreshTokenDep[{dependency}] total");
+        RunRefreshers($"RefreshTokenDep[{dependency}]", refreshers);
+    }
+
+    /// <summary>
+    /// Runs every refresher even if some of them throw, then reports all failures together.
+    /// </summary>
+    private static void RunRefreshers(string scope, IEnumerable<Action> refreshers)
+    {
+        var failures = new List<Exception>();
         foreach (var refresh in refreshers)
         {
-            refresh();
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{scope}: {failures.Count} 个刷新动作失败", failures);
         }
     }
 
@@ -476,11 +547,10 @@
             return;
         }
 
-        var entry = _undoStack.Pop();
-        _redoStack.Push(entry);
+        var entry = _undoStack.Peek();
         // Undo restores the state before the change, and redo below restores the state after it;
-        // each moves the entry onto the opposite stack.
-        RestoreWorkbenchSnapshot(entry.Before);
+        // each moves the entry onto the opposite stack, but only once the settings are saved.
+        RestoreWorkbenchSnapshot(entry.Before, () => MoveHistoryEntry(_undoStack, _redoStack));
     }
 
     private void RedoWorkbenchChange()
@@ -490,13 +560,32 @@
             return;
         }
 
-        var entry = _redoStack.Pop();
-        _undoStack.Push(entry);
-        RestoreWorkbenchSnapshot(entry.After);
-    }
-
-    private void RestoreWorkbenchSnapshot(WorkbenchSnapshot snapshot)
-    {
+        var entry = _redoStack.Peek();
+        RestoreWorkbenchSnapshot(entry.After, () => MoveHistoryEntry(_redoStack, _undoStack));
+    }
+
+    private void MoveHistoryEntry(Stack<WorkbenchHistoryEntry> from, Stack<WorkbenchHistoryEntry> to)
+    {
+        to.Push(from.Pop());
+        _toolbarHost.Content = BuildToolbar();
+    }
+
+    private void LoadLocalEditingState(WorkbenchSnapshot snapshot)
+    {
+        _localColorTokenValues.Clear();
+        foreach (var entry in snapshot.LocalColorTokenValues)
+        {
+            _localColorTokenValues[entry.Key] = entry.Value;
+        }
+
+        _selectedPreviewTokenName = snapshot.SelectedPreviewTokenName;
+        _selectedPreviewTokenDescription = snapshot.SelectedPreviewTokenDescription;
+        ClearColorResolutionCache();
+    }
+
+    private void RestoreWorkbenchSnapshot(WorkbenchSnapshot snapshot, Action? onSaved = null)
+    {
+        var previous = CaptureWorkbenchSnapshot();
         // While this flag is set, CommitWorkbenchHistory calls made during the restore are
         // ignored. The timer is stopped so that a queued persist cannot write old pending edits
         // after the restore.
@@ -505,19 +594,24 @@
         {
             _colorPersistTimer.Stop();
             _pendingColorOverrides.Clear();
-            _localColorTokenValues.Clear();
-            foreach (var entry in snapshot.LocalColorTokenValues)
-            {
-                _localColorTokenValues[entry.Key] = entry.Value;
-            }
-
-            _selectedPreviewTokenName = snapshot.SelectedPreviewTokenName;
-            _selectedPreviewTokenDescription = snapshot.SelectedPreviewTokenDescription;
-            ClearColorResolutionCache();
+            LoadLocalEditingState(snapshot);
 
             // A clone is saved, so the snapshot object is not handed over and it can be restored
-            // again.
-            _appearanceSettingsManager.SaveAndApply(CloneAppearanceConfig(snapshot.Config));
+            // again. If saving fails, the in-memory edits from before the restore are put back.
+            try
+            {
+                _appearanceSettingsManager.SaveAndApply(CloneAppearanceConfig(snapshot.Config));
+            }
+            catch
+            {
+                LoadLocalEditingState(previous);
+                foreach (var entry in previous.PendingColorOverrides)
+                {
+                    _pendingColorOverrides[entry.Key] = (entry.Value.Hex, entry.Value.RefKey);
+                }
+                throw;
+            }
+            onSaved?.Invoke();
 
             // Pending overrides are restored after the saved config so they sit on top of it. They
             // are applied transiently and are not persisted, and a missing RefKey falls back to
